The price written to parent.V_cenaew can depend on things other than the transactions of the current run. When several rows share the latest DzWyst, whichever is read first wins, so a different sort can give a different price. When the same object runs again and finds no usable row, it passes on the price of the previous run.

Rows with equal DzWyst should be decided by the later DzReal, and read order should matter only if both dates are equal. A run that keeps no row should give 0. Rows without a usable DzWyst must still never supply a price.

RowInitialize decides which price survives. It compares tabletran.DzWyst with V_POM_DATA.Data using a strict greater-than and, when the row is later, copies CenaEw.Cena into V_POM_CENA and DzWyst into V_POM_DATA. TaskFinalize then writes the absolute value of V_POM_CENA to parent.V_cenaew. This is correct as long as every candidate has its own issue date and the object runs only once. Both assumptions are weak.

The first weakness is the tie. With a strict comparison on DzWyst alone, a second row with the same date can never replace the first. The comment above the condition says so openly: the row read first wins. The price therefore depends on the order in which the source returns its rows, and that order says nothing about which transaction is more recent. Two rows issued on the same day with different prices are quite possible for one assortment, so this is not an exotic case.

The second weakness is in TaskInitialize. It seeds V_POM_DATA with a DateTime of zero ticks but leaves V_POM_CENA alone. The comment in TaskFinalize says that V_POM_CENA keeps its value from construction when no row passes Range. That holds only for the first run of an object. If an earlier run has stored a price and the next run keeps no row, TaskFinalize publishes the earlier price as if it belonged to the current parameters.

F3_F4_F5 gets the object from Provide and holds it in a public field, so an instance can outlive a single run. Whether it really calls Run more than once on one instance still has to be checked. The fix does not rely on the answer, because a seeded result is correct in both cases. On a fresh object V_POM_CENA probably starts at 0 anyway, so seeding it with 0 should change nothing for a first run.

For the tie I want a second criterion that belongs to the row itself. DzReal is the natural candidate: it is another date on tabletran, and it is probably loaded together with DzWyst and CenaEw, so no additional query should be needed. Among rows with equal DzWyst, the one with the later DzReal wins. DzWyst stays the primary criterion, so a row with a later issue date wins whatever its DzReal is, and a row with an earlier issue date loses whatever its DzReal is.

Changing the comparison to greater-or-equal would be the smallest change, but it only turns "first read wins" into "last read wins", and the result would still depend on the sort. Adding the dates to the sort order has a similar flaw, because a different sort would silently bring the problem back. Comparing the row with the kept one inside RowInitialize works for any read order, so I prefer to keep the rule there.

The tie rule needs one precaution. Before any row is kept, V_POM_DATA holds only its seed. A row whose DzWyst equals that seed loses today, because the comparison is strict. If I simply compared DzReal on every equal DzWyst, such an undated row could beat the seed through its DzReal and supply a price, which would be a new and unwanted behaviour. I therefore remember whether a row has been kept, and I apply the DzReal comparison only in that case. Once a row is kept, its DzWyst is later than the seed, so an undated row loses on DzWyst alone.

A concrete tie shows the difference. Take two rows that both have DzWyst on day 9: the first one read has price 10 and DzReal on day 9, the second has price -12 and DzReal on day 11. Under the present lines the first row sets V_POM_CENA to 10, the second fails the strict comparison, and the parent gets 10. If the rows arrive in the opposite order, the parent gets 12. Under the new lines the row with DzReal on day 11 wins in both orders, V_POM_CENA ends at -12, and the parent gets 12.

For the repeated run, suppose the first run leaves V_POM_CENA at -12 and the second run finds no row that passes Range. Today TaskFinalize reads -12 again and writes 12 to parent.V_cenaew. With the price seeded, it reads 0 and writes 0. If the second run does keep a row, the result is already right today, because the reseeded V_POM_DATA lets the first dated row overwrite the old price.

I keep the two new pieces of state as plain private fields instead of wrapping them in LannoDex types like V_POM_CENA and V_POM_DATA. They are working values of the selection, and no other class needs them. The public properties keep their names and types, and Provide is not touched, so the call in F3_F4_F5 compiles as before. The comments on the running result, on TaskFinalize, on the order inside Run and in the file header describe the old rule, so they have to follow the new one.

Some cases stay as they are on purpose. If both DzWyst and DzReal are equal, the row read first still wins, because these two dates offer nothing further to separate the rows. TaskFinalize still passes on only the magnitude. I also do not limit DzReal by the parent's document date: the header describes the date limit in terms of DzWyst, and narrowing it further would be a separate business decision.

A test should feed the day 9 pair in both orders and expect 12 each time. It should also check that a later DzWyst beats a later DzReal, and that a complete tie keeps the first row. An undated row with a set DzReal must leave the price at 0. Finally, one instance should run twice, first with a matching row and then with none, and the second run must write 0 to parent.V_cenaew.

@@ -5,7 +5,8 @@
  * and builds the filtered tabletran source plus a lookup source for tableSDokLink10, then steps
  * through the rows with RowLoadData. Each loaded row fills tabletran and its linked SDok record.
  * Range drops rows whose Rozch flag is a single space or whose DzWyst is too late, and
- * RowInitialize keeps the price with the newest DzWyst. The SyDok change handler stays attached
+ * RowInitialize keeps the price with the newest DzWyst. Rows with the same DzWyst are decided by
+ * the newest DzReal. A run that keeps no row writes 0. The SyDok change handler stays attached
  * for the run, except while a row is being loaded, and Terminate removes it.
  */
 using System;
@@ -45,11 +46,20 @@
 		public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
 		public LannoDex.TableSDok tableSDokLink10 = new LannoDex.TableSDok();
 		/// <summary>
-		/// Running result: V_POM_CENA holds the price of the row with the latest DzWyst so far, and
-		/// V_POM_DATA holds that DzWyst.
+		/// Running result: V_POM_CENA holds the price of the kept row, which is the row with the
+		/// latest DzWyst so far, and V_POM_DATA holds that DzWyst.
 		/// </summary>
 		LannoDex.Datawartosc data_V_POM_CENA = new LannoDex.Datawartosc();
 		LannoDex.DataData data_V_POM_DATA = new LannoDex.DataData();
+		/// <summary>
+		/// DzReal of the kept row; it decides between rows with the same DzWyst.
+		/// </summary>
+		private DateTime keptDzReal;
+		/// <summary>
+		/// True once the current run has kept a row. Until then V_POM_CENA, V_POM_DATA and
+		/// keptDzReal hold only the values set by TaskInitialize.
+		/// </summary>
+		private bool priceKept;
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		
@@ -139,17 +149,22 @@
 		}
 		
 		void TaskInitialize() {
+			// The whole running result is seeded here, so a second Run on the same object cannot
+			// pass on the price kept by the previous one.
+			this.V_POM_CENA.wartosc = 0;
 			// A DateTime of zero ticks is the earliest representable date, so the first row with
 			// any later DzWyst replaces it in RowInitialize.
 			this.V_POM_DATA.Data = new DateTime(0L);/*Wypelnij*/
+			this.keptDzReal = new DateTime(0L);
+			this.priceKept = false;
 		}
 		
 		// Task
 		void TaskFinalize() {
 			#line default
 			#line 74 "Cena_Melnerix_1_2_70_xx.rap"
-			// Only the magnitude is passed on, so a kept price of -12 becomes 12. If no row passed
-			// Range, V_POM_CENA still holds the value it had after construction.
+			// Only the magnitude is passed on, so a kept price of -12 becomes 12. If no row was
+			// kept, V_POM_CENA still holds the 0 set by TaskInitialize.
 			parent.V_cenaew = V_POM_CENA.wartosc < 0 ? -V_POM_CENA.wartosc: V_POM_CENA.wartosc;
 			#line default
 		}
@@ -158,16 +173,33 @@
 		void RowInitialize() {
 			#line default
 			#line 50 "Cena_Melnerix_1_2_70_xx.rap"
-			// The comparison is strict, so on an equal DzWyst the row read first wins. Example:
-			// DzWyst days 5, 9 and 7 with prices 10, -12 and 11 leave V_POM_CENA at -12 and
-			// V_POM_DATA at day 9.
-			if (tabletran.DzWyst > V_POM_DATA.Data) {
+			// Example: DzWyst days 5, 9 and 7 with prices 10, -12 and 11 leave V_POM_CENA at -12
+			// and V_POM_DATA at day 9. A further row of day 9 replaces the price only if its
+			// DzReal is later than that of the kept row.
+			if (ReplacesKeptRow()) {
 			    #line default
 			    #line 58 "Cena_Melnerix_1_2_70_xx.rap"
 			    V_POM_CENA.wartosc = tabletran.CenaEw.Cena;/*Kopiuj*/
 			    V_POM_DATA.Data = tabletran.DzWyst;/*Kopiuj*/
+			    keptDzReal = tabletran.DzReal;
+			    priceKept = true;
 			}
 			#line default
+		}
+		
+		/// <summary>
+		/// Tells whether the current tabletran row is newer than the kept one. DzWyst decides
+		/// first and DzReal decides between equal DzWyst. Both comparisons are strict, so the row
+		/// read first wins only when both dates are equal.
+		/// </summary>
+		private bool ReplacesKeptRow() {
+			if (tabletran.DzWyst > V_POM_DATA.Data)
+			   return true;
+			// Before a row is kept, V_POM_DATA holds only its seed. A row equal to the seed has no
+			// usable DzWyst and must not win through its DzReal.
+			if (!priceKept || tabletran.DzWyst < V_POM_DATA.Data)
+			   return false;
+			return tabletran.DzReal > keptDzReal;
 		}
 		
 		void InitDatabase() {
@@ -200,7 +232,8 @@
 		
 		/// <summary>
 		/// Order matters: executionControl must exist before InitDatabase reads IsCustomSort, and
-		/// TaskInitialize must seed V_POM_DATA before the first RowInitialize.
+		/// TaskInitialize must seed the running result (V_POM_CENA, V_POM_DATA, keptDzReal and
+		/// priceKept) before the first RowInitialize.
 		/// </summary>
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', false, false, true, false);
